Every HTTP request made through the coroutine methods freezes the whole game while it runs. The send, the wait for the server and the download all happen on Unity's main thread, so a slow or dead server stops drawing and input until the timeout, again on each retry. The game should keep drawing and taking input while such a request is in flight. Results, logged messages, the retry schedule and the error dialog must stay as they are, and requests must still go out one at a time in the order started. The non-coroutine calls should still block until they have their reply.

The coroutines here look asynchronous but are not. preAction calls Action(settingData) in the middle of its loop, and Action does everything on the calling thread: it opens the request stream, writes the body, calls GetResponse and reads the reply 1024 bytes at a time until Read returns 0. A coroutine runs on Unity's main thread between yields, so nothing is drawn and no input is handled until Action returns.

With a server that never answers the cost is easy to work out. timeoutSec is 3000, which probably reaches HttpWebRequest as milliseconds, so GetResponse holds the main thread for about three seconds. Under the present lines a retrying request freezes for three seconds, comes alive for the 0.2 second wait, freezes for three more, waits 0.2 seconds again and then shows the dialog. Roughly six of those first 6.4 seconds are dead. With the new lines the same two attempts and waits lead to the same dialog, but frames keep coming throughout.

I split the work by which thread may do it. Building the request, packing and encrypting the posted object, logging and decrypting the reply stay on the thread that asked for them. Only the network part, from GetRequestStream to the last Read, moves to a worker thread. Unity's own API is mostly restricted to the main thread, and I do not want to assume that the packer or the AES class is safe elsewhere. Packing early also means the body is fixed when the request is made, so game code that changes the object afterwards cannot alter what is being sent.

The obvious alternative is Unity's WWW class, which already downloads without blocking. I rule it out because this code depends on HttpWebRequest for its timeout, its exact multipart body and its WebException handling, and swapping the transport would put all of that at risk in front of a server that expects today's format. BeginGetResponse is another option, but in practice it does not honour the Timeout property, and the stream reads would need their own callbacks. Running the same blocking calls on another thread keeps their behaviour intact.

Ordering needs care. Because Action blocks today, two coroutines started in the same frame send strictly one after the other: the first request is finished before the second begins. One thread per request would let them overlap, and a later POST could reach the server first. So I use one queue and one worker that takes jobs in the order they were added. The queue is static because GM holds a static wwwWrapper while a scene also adds the component itself, so more than one instance can exist, and today's blocking orders requests across all of them.

The worker is started only when a job arrives and none is running, and it ends when the queue is empty. Both decisions are made under the same lock, so a job cannot slip in just as the worker decides to stop. It is a background thread, so it does not hold the process open on quit. If a coroutine is stopped while its job is in flight, the worker still finishes that job and moves on. Had the coroutines passed a turn among themselves, a stopped one could have blocked everyone behind it.

Action itself remains a synchronous attempt for whoever calls it directly. It now builds a job, queues it, waits for it and returns the finished result. Going through the queue keeps such a call from overtaking a request that was started earlier. It may have to wait for those earlier requests, but under the present lines they would have held the main thread before it anyway. The worker never needs the main thread for anything, so that wait cannot deadlock.

Exceptions are the sharpest edge. Action catches only WebException around the network calls, so something like an IOException in the middle of a read leaves it and surfaces in the caller. Left uncaught on a worker thread, the same exception could take down the process or kill the worker with jobs still queued. I therefore catch it in the worker loop, store it on the job and throw it again from finishRequest on the caller's thread. Its type and message are unchanged; only the stack trace now starts at the rethrow.

Logging keeps its content and its thread. A ProtocolError logs the response URI, the numeric status and the description, and any other WebException logs its message. The worker collects these in a list on the job and finishRequest passes them to Debug.Log. I keep the entries as objects rather than strings so that the URI and the integer status reach Debug.Log just as they do now. responceException is still assigned on the calling thread, for a network failure as well as for a decrypt failure.

The retry counter has to change as well. retryCount is a field shared by every request on the component, which is already fragile across the 0.2 second waits and becomes much worse once requests really overlap in time. Suppose A has set it to 1 and is in flight when B starts: B resets it to 0 and raises it to 1, A fails and raises it to 2, then B fails and raises it to 3. That is above retryMaxCount, so B would open the dialog after a single attempt of its own. As a local variable in preAction, each request counts its own attempts and B gets its second try.

The way callers read the result still holds. While a job is in flight preAction yields null each frame, so its Current is null for a while, but the last value yielded remains the byte array, and that is what stays in Current after the coroutine ends. With retry off the loop still breaks after the first result, even a null one. The difference a caller can notice is timing: even an instant reply now takes at least a frame, and the player can press things while a request is pending. Screens that relied on the freeze to swallow taps still have to be checked.

As a second example, take a server that answers a GET with status 500 while retry is off. Today GetResponse throws, the URI, 500 and the description are logged, and preAction yields null. With the new lines the worker stores those three entries and the exception on the job, finishRequest logs them in the same order and returns null, and preAction yields null. For a 2500 byte reply without decryption, the worker gathers all 2500 bytes and the caller receives that same array.

The queue has one weakness I accept. A server that trickles its reply holds back every request behind it for as long as it keeps sending. Today the same server would freeze the entire game for that time, so this is strictly milder. The timeout clock is not affected by queueing, because it starts only when the worker calls GetRequestStream or GetResponse.

A test should run against a local listener that delays its answer by a second or so, and check that frames advance during a coroutine request and that the bytes match. It should start two POSTs in one frame and assert that the listener sees the first complete before the second begins. It should cover a refused connection with retry on, expecting two attempts before the dialog, and the same with two such requests running at once. Finally, a connection cut in the middle of the body should surface its exception on the main thread, and the next request should still go through.

@@ -1,15 +1,18 @@
 /*
  * Performs HTTP requests through HttpWebRequest, wrapping each in a Unity coroutine so callers
  * take the response bytes from the enumerator's last Current value. The public GET and POST
- * variants build a WWWSetting. preAction repeats Action until it gets a non-null result, or runs
- * it once when retry is off. Action sends the request, AES-encrypting MsgPack bodies and
- * decrypting replies as flagged. After repeated failures preAction shows errDialog and waits on
+ * variants build a WWWSetting. preAction repeats the request until it gets a non-null result, or
+ * sends it once when retry is off. createRequest builds the request, AES-encrypting MsgPack
+ * bodies, one worker thread sends the queued requests in order, and finishRequest decrypts
+ * replies as flagged. preAction yields while its request is in flight, and Action blocks for the
+ * synchronous variants. After repeated failures preAction shows errDialog and waits on
  * suspendFlg, and other methods drive the loading panel and fetch data or textures through a
  * download cache in GM.MyData.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Threading;
@@ -22,8 +25,6 @@
 
 	// timeout値
 	public int timeoutSec = 3000;
-	// リトライ回数
-	private int retryCount = 0;
 	// リトライ上限値
 	private readonly int retryMaxCount = 2;
 	// リトライ上限用エラー表示ダイアログ
@@ -39,9 +40,56 @@
 	private bool suspendFlg = false;
 	
 	/// <summary>
-	/// Holds the last exception caught in Action, which then returns null.
+	/// Holds the last exception that finishRequest turned into a null result.
 	/// </summary>
 	private System.Exception responceException;
+
+	// 送信待ちリクエストの列(全インスタンス共通、開始順に１件ずつ送信する)
+	private static readonly Queue<RequestJob> requestQueue = new Queue<RequestJob>();
+	// 通信スレッド動作中フラグ(requestQueueのlock内でのみ読み書きする)
+	private static bool workerRunning = false;
+
+	/// <summary>
+	/// One attempt at a request. The caller fills it, the worker thread stores the outcome, and
+	/// the caller reads that outcome only once isDone is true.
+	/// </summary>
+	private class RequestJob{
+		public HttpWebRequest webRequest;
+		// POSTの本文。GETの場合はnull
+		public byte[][] bodyParts;
+		public bool decryptFlg;
+
+		// 受信したままのバイナリ(復号化前)
+		public byte[] responceByte;
+		// A WebException means a failed attempt. Anything else is thrown again for the caller.
+		public WebException exception;
+		public Exception fatalException;
+		// 呼び出し元のスレッドで出力するログ
+		public readonly List<object> logs = new List<object>();
+
+		private readonly object doneLock = new object();
+		private volatile bool doneFlg = false;
+
+		public bool isDone {
+			get { return doneFlg; }
+		}
+
+		public void setDone() {
+			lock (doneLock) {
+				doneFlg = true;
+				Monitor.PulseAll(doneLock);
+			}
+		}
+
+		// 完了するまで呼び出し元のスレッドを止める
+		public void waitDone() {
+			lock (doneLock) {
+				while (!doneFlg) {
+					Monitor.Wait(doneLock);
+				}
+			}
+		}
+	}
 
 	// ロード中アイコン切り替えカウンタ
 	private int loadIcon = 0;
@@ -50,7 +98,7 @@
 	private bool nowBlink = true;
 
 	/// <summary>
-	/// A single plain attempt: with retry off, preAction runs Action once, so the final value is
+	/// A single plain attempt: with retry off, preAction sends it once, so the final value is
 	/// the raw bytes, or null on any caught failure.
 	/// </summary>
 	public IEnumerator GET_MSG(string url) {
@@ -203,12 +251,15 @@
 	// アクションを起こす前の処理
 	// リトライ上限を超えた場合エラーを頭して処理を中断する
 	private IEnumerator preAction (WWWSetting settingData) {
-		retryCount = 0;
+		// リトライ回数
+		// Local, because several requests can be in flight or waiting at the same time and each
+		// has to count its own attempts.
+		int retryCount = 0;
 		byte[] responceByteData = null;
 		
-		// With retryMaxCount 2, passes 1 and 2 call Action, the second after a 0.2 s wait. Pass 3
-		// opens errDialog, waits for release, resets to 0 and calls Action. From then on each
-		// dialog follows three attempts.
+		// With retryMaxCount 2, passes 1 and 2 send the request, the second after a 0.2 s wait.
+		// Pass 3 opens errDialog, waits for release, resets to 0 and sends again. From then on
+		// each dialog follows three attempts.
 		do{
 			retryCount++;
 			
@@ -232,12 +283,19 @@
 			}
 
 			// アクション実行
-			responceByteData = Action(settingData);
+			// The worker thread does the network part, so the game keeps running frame by frame
+			// until the job is done.
+			RequestJob job = createRequest(settingData);
+			enqueueRequest(job);
+			while(!job.isDone){
+				yield return null;
+			}
+			responceByteData = finishRequest(job);
 
 			// retry禁止で１回アクセスを行った場合、リトライを抜ける
 			if (!settingData.retryFlg){
 				// With retry off, the first result is returned as it is, even null. Otherwise the
-				// loop runs until Action returns bytes.
+				// loop runs until an attempt returns bytes.
 				break;
 			}
 
@@ -252,9 +310,57 @@
 
 	// 渡されたWWWSettingのアクションを起こすメソッド
 	private byte[] Action(WWWSetting settingData){
-		// Runs one blocking request on the calling thread, since GetRequestStream and GetResponse
-		// wait up to the timeout. Caught failures log, store responceException and return null.
-		byte[] responceByteData = null;
+		// Blocks the calling thread until this one request is finished, after any requests queued
+		// before it. Caught failures log, store responceException and return null.
+		RequestJob job = createRequest(settingData);
+		enqueueRequest(job);
+		job.waitDone();
+		return finishRequest(job);
+	}
+
+	// リクエストを送信待ちの列に追加し、通信スレッドがなければ起動する
+	private static void enqueueRequest(RequestJob job){
+		lock (requestQueue) {
+			requestQueue.Enqueue(job);
+			if (!workerRunning){
+				Thread worker = new Thread(requestWorker);
+				// アプリ終了を妨げないようにする
+				worker.IsBackground = true;
+				worker.Start();
+				workerRunning = true;
+			}
+		}
+	}
+
+	// 通信スレッドの処理。列が空になったら終了する
+	private static void requestWorker(){
+		while (true) {
+			RequestJob job;
+			lock (requestQueue) {
+				// Stopping is decided under the lock, so a job added later starts a new worker.
+				if (requestQueue.Count == 0){
+					workerRunning = false;
+					return;
+				}
+				job = requestQueue.Dequeue();
+			}
+			try{
+				sendRequest(job);
+			}catch(Exception e){
+				// An exception must not escape this thread. finishRequest throws it again on the
+				// thread that asked for the request.
+				job.fatalException = e;
+			}
+			job.setDone();
+		}
+	}
+
+	// 送信するリクエストを組み立てる(呼び出し元のスレッドで実行)
+	private RequestJob createRequest(WWWSetting settingData){
+		// Everything that touches Unity, the packer or AES happens here, before the worker thread
+		// takes over.
+		RequestJob job = new RequestJob();
+		job.decryptFlg = settingData.decryptFlg;
 
 		// URLフィールドに受け取ったURLを代入してURLを設定
 		HttpWebRequest webRequest = (HttpWebRequest)WebRequest.Create(settingData.requestUrl);
@@ -287,35 +393,44 @@
 			byte[] objByte = aes.EncryptAES(packer.Pack(settingData.requestObj));
 
 
+			webRequest.ContentType = "multipart/form-data; boundary=" + boundary;
+			// This must equal the three parts below exactly: header bytes plus encrypted bytes
+			// plus footer bytes.
+			webRequest.ContentLength = boundaryHeaderByte.Length + boundaryFooterByte.Length + objByte.Length;
+			job.bodyParts = new byte[][] { boundaryHeaderByte, objByte, boundaryFooterByte };
+		}
+
+		job.webRequest = webRequest;
+		return job;
+	}
+
+	// リクエストを送信してレスポンスを受信する(通信スレッドで実行)
+	private static void sendRequest(RequestJob job){
+		// Only network calls belong here. GetRequestStream and GetResponse wait up to the timeout.
+		// Log texts and failures are left on the job for finishRequest.
+		if (job.bodyParts != null){
 			try{
-				webRequest.ContentType = "multipart/form-data; boundary=" + boundary;
-				// This must equal the three writes below exactly: header bytes plus encrypted
-				// bytes plus footer bytes.
-				webRequest.ContentLength = boundaryHeaderByte.Length + boundaryFooterByte.Length + objByte.Length;
-
-				using (Stream requestStream = webRequest.GetRequestStream()) {
-					requestStream.Write(boundaryHeaderByte, 0, boundaryHeaderByte.Length);
-					requestStream.Write(objByte, 0, objByte.Length);
-					requestStream.Write(boundaryFooterByte, 0, boundaryFooterByte.Length);
+				using (Stream requestStream = job.webRequest.GetRequestStream()) {
+					foreach (byte[] part in job.bodyParts) {
+						requestStream.Write(part, 0, part.Length);
+					}
 
 					requestStream.Close();
 				}
 
 			}catch(WebException e){
-				Debug.Log (e.Message);
-				responceByteData = null;
-				responceException = e;
+				job.logs.Add(e.Message);
+				job.exception = e;
 
 				// A send failure returns here, before the response is ever requested.
-				return responceByteData;
+				return;
 			}
 		}
 		try{
 			// 通信レスポンスが帰ってきていたらバイナリに格納
 			// レスポンスバイナリを得るために受け取り先のbyte配列numBytesを用意
 			var numBytes = new byte[1024];
-			AES aes = new AES();
-			var res = (HttpWebResponse)webRequest.GetResponse ();
+			var res = (HttpWebResponse)job.webRequest.GetResponse ();
 			var stream = res.GetResponseStream ();
 			// メモリストリーム準備(responceBufferの代用)
 			var resMemory = new MemoryStream ();
@@ -331,38 +446,57 @@
 			res.Close();
 			
 			// レスポンスバイナリに格納
-			responceByteData = resMemory.ToArray ();
+			job.responceByte = resMemory.ToArray ();
+			
+		}catch(WebException e){
+			
+			// ProtocolError means the server answered with an error status. Its details are kept
+			// for the log, the response is closed, and the attempt still counts as failed.
+			if ( e.Status == WebExceptionStatus.ProtocolError ) {
+				// レスポンスがHTTPレスポンスの場合
+				var res = (HttpWebResponse) e.Response;
+				job.logs.Add(res.ResponseUri);
+				job.logs.Add( (int) res.StatusCode);
+				job.logs.Add(res.StatusDescription);
+				res.Close();
+				
+			}else{
+				job.logs.Add(e.Message);
+			}
+			
+			job.exception = e;
+			
+		}
+	}
+
+	// 完了したリクエストの結果を取り出す(呼び出し元のスレッドで実行)
+	private byte[] finishRequest(RequestJob job){
+		foreach (object log in job.logs) {
+			Debug.Log(log);
+		}
+
+		// Anything but a WebException reaches the caller as an exception, not as null.
+		if (job.fatalException != null){
+			throw job.fatalException;
+		}
+
+		if (job.exception != null){
+			responceException = job.exception;
+			return null;
+		}
+
+		byte[] responceByteData = job.responceByte;
+		if ( job.decryptFlg ) {
+			AES aes = new AES();
 			try{
 				// A decrypt error turns the whole reply into null, which in retrying mode causes
 				// another attempt.
-				if ( settingData.decryptFlg ) {
-					responceByteData = aes.DecryptAES(responceByteData);
-				}
+				responceByteData = aes.DecryptAES(responceByteData);
 			} catch ( System.Exception e ) {
 				Debug.Log(e.ToString());
 				responceException = e;
 				responceByteData = null;
 			}
-			
-		}catch(WebException e){
-			
-			// ProtocolError means the server answered with an error status. That response is
-			// logged and closed, and the call still returns null.
-			if ( e.Status == WebExceptionStatus.ProtocolError ) {
-				// レスポンスがHTTPレスポンスの場合
-				var res = (HttpWebResponse) e.Response;
-				Debug.Log(res.ResponseUri);
-				Debug.Log( (int) res.StatusCode);
-				Debug.Log(res.StatusDescription);
-				res.Close();
-				
-			}else{
-				Debug.Log (e.Message);
-			}
-			
-			responceByteData = null;
-			responceException = e;
-			
 		}
 
 		return responceByteData;
